Role questions about a particular person are awkward to answer. For an account given by name, callers can only fetch the complete list of role names: a membership check needs a ready-made WindowsIdentity, and the listing of task roles with their owners always covers every such role in the store. An administration page that deals with one person therefore has to do its own filtering. Callers should be able to check a named account against one role, and to list with owners only the manage tasks held by a named account or the current user. Existing calls must keep their results.

The class can already turn an account name into role names, but that ability is locked inside UserRoles(string). For input containing "@" it builds a WindowsIdentity straight from the text and passes it on. For any other input it finds a UserPrincipal and builds the identity from its UserPrincipalName. In both cases the identity goes directly into AuthorizationUtilities.UserRoles and is then out of reach, so nothing else can ask a different question about the same account.

The two gaps follow from that. IsUserInRole has one form that asks the principal of the current HTTP request and one that wants a WindowsIdentity, so a caller holding only a name must build the identity itself or fetch all the roles and search them. AllRolesWithOwners starts from AllRoles(), so it has no notion of a person at all. Its own comment says that each qualifying name costs a separate store read in Role.GetRole, which makes "load everything, then filter" a poor way to answer a question about one account.

The step that unlocks both is to separate finding the identity from asking about it. I turn the existing lookup body into a private FindIdentity(string user) that returns a WindowsIdentity, and let UserRoles(string) become a short caller of it. The lookup rules then stay in one place, and a name accepted by UserRoles(string) resolves in exactly the same way for a membership check.

The lookup needs a way to say that there is no usable account. At present that case returns an empty list, which only makes sense when the answer is a list. FindIdentity returns null instead, and each public method translates it: UserRoles(string) still gives a new empty list, and the membership check gives false. An exception would be the other option, but the present code deliberately avoids one here, and UserRoles(string) would only have to catch it again.

UPN input deserves care. It is never looked up first, so a UPN that cannot be resolved fails in the WindowsIdentity constructor rather than taking the empty-list path. I keep that, because existing callers may depend on it, and I say so in the summary of FindIdentity. The new methods taking a name inherit the behaviour: an unknown UPN throws, while an unknown netbios name gives an empty list or false. Smoothing this over in the new methods alone would make two methods disagree about the same input.

One small ordering difference comes with the split. Today the role query for a netbios name runs inside the using block of the principal; afterwards the identity is returned first and the principal is disposed before the query runs. This is safe, because the identity is constructed from the UPN string and holds no reference to the UserPrincipal. The returned list is still whatever AuthorizationUtilities.UserRoles hands back for that identity.

For the membership check I add an IsUserInRole overload that takes a user name and a role name. It resolves the identity and delegates to the WindowsIdentity form, so the nullable result passes through untouched: null still stands for a role that is unknown. For an account that cannot be found I return false without consulting the role. Null would blur its meaning, and false agrees with UserRoles(string), which gives such an account no roles. The consequence is that a missing account combined with a misspelt role also gives false, and the summary states that.

I could instead write the check as UserRoles(user).Contains(role), which is shorter. That would lose the distinction between a role the user lacks and a role that does not exist, and it would fetch a full list to answer a yes-or-no question. Going through the identity keeps the named check and the identity check on the same path.

Adding an overload calls for a look at overload resolution. The program has an extension that returns AlvotoRoles.IsUserInRole(user, role); its first argument is presumably a WindowsIdentity, since that is the only two-argument form today, so it keeps binding to that form. Only a literal null as the first argument would become ambiguous, and that is hardly a sensible call. Both parameters of the new overload are strings, so swapped arguments compile; the order of user first and role second matches the existing form.

For the owner listing, the filter and the loading loop can serve any set of names. I move them into a private ManageRoles that takes the role names, and AllRolesWithOwners passes it AllRoles(). The condition is unchanged, starting with "task_" and ending with "_manage", and the names are filtered in the order they arrive, so the full listing is the same as before. Two overloads of UserRolesWithOwners feed it UserRoles() and UserRoles(user), mirroring the pair that already exists for plain role names.

Filtering the result of AllRolesWithOwners by the user's roles would reach the same answer, but only after every manage task has been loaded. Starting from the user's names means only the roles that person holds are read. It does assume that the user-level and store-level calls spell role names identically. That is probably so, as both come from AuthorizationUtilities, but it is worth confirming against a real store.

Take an account "EXAMPLE\operator1" with the roles "task_orders_manage" and "task_orders_view", in a store that also holds "task_stock_manage". Today UserRoles(string) gives the two names, and AllRolesWithOwners gives Role objects for both the orders and stock manage tasks. Afterwards both calls give the same, and UserRolesWithOwners for that account gives a single Role, for "task_orders_manage". The view role fails the suffix test, and the stock role is never considered because the account does not hold it.

With the same account, IsUserInRole(@"EXAMPLE\operator1", "task_stock_manage") does not compile today, because a string is not a WindowsIdentity. Under the new lines it resolves the identity and returns false, while "task_orders_manage" returns true. For "EXAMPLE\nobody", with no such account in the directory, FindIdentity returns null: the name list is empty as it is now, the owner listing is empty without any role being loaded, and the membership check is false.

Tests need a directory and a role store, so they probably belong with integration tests. They should pin that UserRoles(string) still returns an empty list for an unknown netbios name, and that the named check gives true, false and null for a held role, a role not held and an unknown role. They should also pin false for a missing account, that the owner listing for a user contains only manage tasks that user holds, and that AllRolesWithOwners still returns every manage task in the order of AllRoles().

@@ -75,8 +75,25 @@
         /// </summary>
         public static List<string> UserRoles(string user)
         {
+            WindowsIdentity identity = FindIdentity(user);
+
+            // An account that is not found, or has no UPN, gives an empty list rather than an
+            // exception.
+            if (identity == null)
+                return new List<string>();
+
+            return AuthorizationUtilities.UserRoles(identity);
+        }
+
+        /// <summary>
+        /// Builds the identity for the specified user in UPN or netbios format.
+        /// Returns null if a netbios account is not found or has no UPN. A UPN is not looked up
+        /// first, so one that cannot be resolved makes the WindowsIdentity constructor throw.
+        /// </summary>
+        private static WindowsIdentity FindIdentity(string user)
+        {
             if (user.Contains("@")) //No Domain Detection required when dealing with UPN.
-                return AuthorizationUtilities.UserRoles(new WindowsIdentity(user));
+                return new WindowsIdentity(user);
             else
             {
                 // The full input, backslash included, is passed to FindByIdentity below; only the
@@ -87,12 +104,12 @@
                     using (UserPrincipal usr = UserPrincipal.FindByIdentity(context, user))
                     {
                         if (usr != null && usr.UserPrincipalName != null)
-                            return AuthorizationUtilities.UserRoles(new WindowsIdentity(usr.UserPrincipalName));
+                            return new WindowsIdentity(usr.UserPrincipalName);
                     }
                 }
-                // An account that is not found, or has no UPN, gives an empty list rather than an
-                // exception.
-                return new List<string>();
+                // Null leaves it to each caller to choose its answer for an account that is not
+                // found or has no UPN.
+                return null;
             }
         }
 
@@ -101,17 +118,47 @@
             return AuthorizationUtilities.AllRoles().Select(r => r).ToList();
         }
         
+        /// <summary>
+        /// Provides every manage task in the store, whoever holds it.
+        /// </summary>
         public static List<Role> AllRolesWithOwners()
+        {
+            return ManageRoles(AllRoles());
+        }
+
+        /// <summary>
+        /// Loads the manage tasks among the given role names, in the order of those names.
+        /// </summary>
+        private static List<Role> ManageRoles(List<string> rolenames)
         {
             // Only names such as "task_x_manage" qualify, and each one then costs a separate store
             // read in Role.GetRole.
-            List<string> tasks = AllRoles().Where(r => r.StartsWith("task_") && r.EndsWith("_manage")).ToList();
+            List<string> tasks = rolenames.Where(r => r.StartsWith("task_") && r.EndsWith("_manage")).ToList();
             List<Role> roles = new List<Role>();
             foreach (string rolename in tasks)
             {
                 roles.Add(Role.GetRole(rolename));
             }
             return roles;
+        }
+
+        /// <summary>
+        /// Provides the manage tasks held by the user of the current HTTP request.
+        /// </summary>
+        public static List<Role> UserRolesWithOwners()
+        {
+            return ManageRoles(UserRoles());
+        }
+
+        /// <summary>
+        /// Provides the manage tasks held by the specified user in UPN or netbios format.
+        /// Accounts are resolved as in UserRoles(string), so a netbios account that is not found
+        /// gives an empty list.
+        /// </summary>
+        public static List<Role> UserRolesWithOwners(string user)
+        {
+            // Starting from the user's own roles keeps the store reads to the tasks that user holds.
+            return ManageRoles(UserRoles(user));
         }
 
         public static bool? IsUserInRole(string role)
@@ -121,6 +168,22 @@
             return HttpContext.Current.User.IsInRole(role);
         }
 
+        /// <summary>
+        /// Tells whether the specified user in UPN or netbios format is in the role.
+        /// Returns null if the role is unknown. A netbios account that is not found, or has no
+        /// UPN, gives false without the role being checked.
+        /// </summary>
+        public static bool? IsUserInRole(string user, string role)
+        {
+            WindowsIdentity identity = FindIdentity(user);
+
+            // UserRoles(string) gives such an account no roles, so it is in none of them.
+            if (identity == null)
+                return false;
+
+            return IsUserInRole(identity, role);
+        }
+
         public static bool? IsUserInRole(WindowsIdentity user, string role)
         {
             try
